When a ticket merchant's entry in the gig feed leaves out "soldout", the parsed provider looks exactly like one whose entry says "soldout" is false. An app showing ticket merchants therefore cannot tell "tickets are still on sale" from "the feed does not say", and may promise tickets nobody has confirmed.

Let callers tell three cases apart for each provider: sold out, confirmed as not sold out, and not stated. Code that reads or sets the existing sold-out flag must keep working and see the same values as today, including false when the key is absent.

The gap sits in how the sold-out state is read. FromJToken fills IsSoldOut with item.Value<bool>("soldout"), and for a missing key that call returns the default of bool, which is false. The summary above the method says so openly: an absent "soldout" reads as not sold out. By the time a caller holds the provider, the fact that the feed stayed silent is gone, and nothing else on the object records it.

That matters because the two readings of false call for different behaviour. If a merchant says outright that it is not sold out, an app can reasonably present the tickets as on sale. If the merchant says nothing, the honest thing to show is neutral wording, or just the link with no claim attached. A bool cannot carry that difference, so the state needs a third value.

The first option I consider is turning IsSoldOut into a nullable bool. It is the shortest route, but it breaks any caller that writes a plain condition on the flag, because a bool? does not convert to bool implicitly. The property is public, so I have to assume such callers probably exist. The second option is a separate flag next to IsSoldOut recording whether the key was present. That compiles everywhere, but it leaves two independent settable fields, and a provider could then claim to be sold out while also claiming that nothing is known.

I prefer one stored state with the old flag as a view over it. A small enum, TicketAvailability, has Unknown, Available and SoldOut. A new Availability property holds the value, and IsSoldOut becomes a computed property: its getter is true only for SoldOut, and its setter writes SoldOut for true and Available for false. There is one field behind both names, so they cannot contradict each other. Setting the flag to false by hand counts as a statement that tickets remain, which is what somebody writing that assignment most likely means.

Unknown has to be the zero value of the enum. A provider created with new Provider() and nothing else set has made no claim about tickets, so its Availability should start as Unknown, and IsSoldOut on it should be false, as an automatic bool property gives now. With Unknown at zero both follow without a constructor. I write the numbers out in the enum so that a later reordering of the names does not quietly shift that default.

On the parsing side, a small private helper, ReadAvailability, looks the key up first and returns Unknown if the token is absent. Otherwise it converts the value with the same item.Value<bool>("soldout") call as today and maps true to SoldOut and false to Available. Keeping that conversion is deliberate. Whatever the library accepts or rejects as a bool now, it accepts or rejects in the same way afterwards, and the read still happens last in the initializer. An explicit JSON null is a present token rather than a missing one, so it also goes through that conversion and is treated as it is today. Widening the parser to accept it would be a separate decision about the feed.

Two inputs show the effect. For an entry such as {"name":"Box Office"}, the present lines give IsSoldOut false and nothing more. With the helper the same entry gives Availability Unknown, and IsSoldOut is still false. For {"name":"Box Office","soldout":false}, the present lines again give IsSoldOut false, indistinguishable from the first entry, whereas the new state is Available with IsSoldOut false. An entry with "soldout" set to true gives IsSoldOut true both before and after, with Availability SoldOut.

The caller I know of is the gig type, which hands Provider.FromJToken to the list parser as a method group and keeps the result in a list of Provider. That depends on the method's signature, with its optional settings parameter, and I leave the signature alone. Nothing there needs to change for the extra information to reach the providers of each gig.

One thing still has to be checked: whether any app serialises these objects itself. A reflection-based serialiser would probably write the additional public property. Data saved earlier with only IsSoldOut would come back through the setter, so a stored false becomes Available even if the feed had originally been silent. That information was already lost when the data was saved, so I accept it. I declare Availability after IsSoldOut, so a serialiser that follows declaration order assigns the more precise value last on the way back in.

The comments need care too, because two of them stop being accurate. The opening comment says each field is copied from its lowercase key, which no longer describes the sold-out state, and the summary on FromJToken describes the missing key purely as not sold out. Both should state the new rule, including that IsSoldOut reads false when the state is Unknown, so that somebody relying on the flag alone knows its limit. The other flags keep their plain defaults, since a missing "buylinkmobileenabled" read as false makes no promise to a customer.

Tests should pin the three parsed cases, missing, false and true, checking Availability and IsSoldOut together for each. A further case should cover a fresh Provider, expecting Unknown and false. The last pair should exercise the setter: assigning true to IsSoldOut gives SoldOut, and assigning false afterwards gives Available rather than Unknown. The missing-key case carries the most weight, because it fixes both the new distinction and the promise that existing readers of the flag see no difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one gig ticket merchant's details, parsed from a JSON object by FromJToken, which copies
  * each field from its lowercase key. Links are kept as strings and become Uri objects only when
- * BuyLink or ImageUri is read.
+ * BuyLink or ImageUri is read. The sold out state is kept as a TicketAvailability, so that a feed
+ * which says nothing about it stays apart from one which says tickets remain; IsSoldOut is a
+ * yes/no view of that state.
  */
 using System;
 using Nokia.Music.Internal;
@@ -9,6 +11,27 @@
 
 namespace Nokia.Music.Private.Types.Gigs
 {
+    /// <summary>
+    /// Describes what is known about whether a merchant still has tickets
+    /// </summary>
+    public enum TicketAvailability
+    {
+        /// <summary>
+        /// Nothing has been stated either way
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The merchant is stated not to be sold out
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// The merchant is stated to be sold out
+        /// </summary>
+        SoldOut = 2
+    }
+
     /// <summary>
     /// Provides information about merchants of gig tickets
     /// </summary>
@@ -56,7 +79,27 @@
             set;
         }
 
+        /// <summary>
+        /// True only when the merchant is known to be sold out. False covers both Available and
+        /// Unknown; read Availability to tell them apart. Setting false means Available.
+        /// </summary>
         public bool IsSoldOut
+        {
+            get
+            {
+                return this.Availability == TicketAvailability.SoldOut;
+            }
+
+            set
+            {
+                this.Availability = value ? TicketAvailability.SoldOut : TicketAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// What is known about remaining tickets. Unknown until it or IsSoldOut is set.
+        /// </summary>
+        public TicketAvailability Availability
         {
             get;
             set;
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Missing keys give defaults through Value&lt;T&gt;: null for the strings and false for
-        /// the flags. An absent "soldout" therefore reads as not sold out.
+        /// the flags. The sold out state is the exception: an absent "soldout" gives an
+        /// Availability of Unknown, and IsSoldOut then reads false.
         /// </summary>
         internal static Provider FromJToken(JToken item, IMusicClientSettings settings = null)
         {
@@ -102,8 +146,21 @@
                 IsBuyLinkMobileEnabled = item.Value<bool>("buylinkmobileenabled"),
                 ImageUriString = item.Value<string>("imageuri"),
                 PriceRange = item.Value<string>("pricerange"),
-                IsSoldOut = item.Value<bool>("soldout")
+                Availability = ReadAvailability(item)
             };
+        }
+
+        /// <summary>
+        /// Reads "soldout" so that a missing key is not mistaken for an explicit false.
+        /// </summary>
+        private static TicketAvailability ReadAvailability(JToken item)
+        {
+            if (item["soldout"] == null)
+            {
+                return TicketAvailability.Unknown;
+            }
+
+            return item.Value<bool>("soldout") ? TicketAvailability.SoldOut : TicketAvailability.Available;
         }
     }
 }
